On the quotation page, each tab's title text doubles as its identity. When a symbol is opened, the page looks for a tab whose Header equals a title string, so rewording a title, changing a Header while the page is open, or giving two tabs the same text can make the request quietly do nothing. The four tab definitions and the three symbol-opening paths are also near copies that must be kept in step by hand. Finding a tab should not depend on its display text, and each repeated sequence should exist once. Tabs, titles, icons, order and symbol routing must stay as they are.

The page builds up to four tabs, and ViewSymbolHQ later has to find one of them again. It does that by casting each tab's Header to string and comparing it with a title getter such as _FutureHQTitle. The getter returns "Res_FuturesQuotation", and the same string is the Header and the DisplayName of the content. One value therefore does two jobs: it is what the tab shows and it is how the page recognises the tab. The comment beside the stock title admits this when it warns that a changed string must stay unique among the tabs.

That coupling is the root of the problem. Display text changes for display reasons, such as a wording tweak, a translated string or a suffix on the header. None of these should affect navigation, yet each one can. The failure is also silent, because a lookup that finds nothing simply returns. Whoever changed the header would see a page that looks right and a symbol request that does nothing.

The second weakness is repetition. The futures, options and stock paths each find a tab, return if it is absent, call DoGenerate, cast Content to one specific view model, return if the cast fails, assign Symbol and then set SelectedTab. Only the title and the view model type differ. The four AppendTab calls likewise repeat one object initializer with different strings. The order in the symbol paths matters, since the symbol is set before the tab is selected, and today that order is maintained in three separate places.

I want each tab to have an identity that is never displayed. A small private enum, HQTabKind, with one value per tab says what the tab is for, and a private dictionary maps each kind to the tab created for it. The titles keep their present values and go on feeding Header and DisplayName, but nothing compares them any more. Both the enum and the dictionary are details of this class, so they stay private.

I considered named string constants as keys, or a check at construction that the titles are unique. Neither separates identity from text: the first only moves the string, and the second would turn a harmless wording clash into a failure. Searching by the type of Content is another idea the code suggests, since each path already casts to a distinct type. However, DoGenerate is called before Content is read, which suggests Content is probably null on a tab that has not been opened yet, so the type is not there to search on at the moment it is needed.

For construction I add AddHQTab, which takes the kind, the title, the two icon paths and a ContentGenerator. It records the tab under its kind and hands it to AppendTab. The generator stays a lambda at the call site, so content is still created only when the generator runs. I leave the conditions around the futures, options and T-type tabs exactly as they stand. Which accounts and privileges show a tab is a separate matter, and this work should not touch it.

For opening a symbol I add ShowSymbolInTab, generic over the content type. It takes the kind and a small action that assigns the symbol. I use an action rather than an interface or a shared base class because the three view models each expose Symbol, and whether they share a type that declares it would still have to be checked. A lambda such as x => x.Symbol = symbol needs no knowledge of that and no change to those classes. The class constraint on the type parameter is what allows the as cast.

Take an options commodity on a page where the options tab exists and nobody has altered its header. At present the search compares Header with "Res_OptionsQuotation", finds the tab, generates its content, assigns the symbol and selects it. With the new lines the kind Option leads to the same tab and the same four steps follow in the same order. The visible result is identical, which is the point for the ordinary case.

Now suppose something sets that tab's Header to "Options" while the page is open. At present no Header equals "Res_OptionsQuotation", FirstOrDefault gives null and the method returns without switching. With the new lines the dictionary still holds the tab under Option, so the symbol is set and the tab is selected. A Header that is not a string at all is worse today, because the cast to string throws as soon as the search reaches it. The new lookup never reads Header.

A clash of titles behaves differently again. If the options title had the same text as the stock title, the present search would return the stock tab, because that one is added first. It would generate the stock content, fail the cast to TradeOptionHQLayoutComprehensiveViewModel and return, so an options symbol would go nowhere. With kinds, the two tabs remain distinct whatever their headers say.

There is one trap in keeping my own dictionary. The present search runs over Tabs, so a tab that has since been taken out of that collection is not found. A dictionary alone would still return it, and the page would select a tab it no longer holds. FindHQTab therefore confirms by reference that the tab is still in Tabs and returns null if it is not. A kind that was never created, for example because the user did not qualify for the tab, also gives null, and ShowSymbolInTab stops there as each path does now.

The routing rules in ViewSymbolHQ must survive unchanged. A domestic futures commodity goes to the futures tab, an options commodity to the options tab, and everything that is neither goes to the stock tab. An overseas futures commodity matches the futures test but not the domestic one, so it still leaves the page alone. I keep that nested check explicit instead of folding it into a single condition, because a combined condition would let overseas futures fall through to the stock branch.

The main window creates this page with its parameterless constructor and picks it out of a tab's Content, so the constructor and ViewSymbolHQ keep their signatures. Registration happens inside the constructor, so the dictionary has to exist before the first tab is added, and a field initializer guarantees that. I use Add rather than the indexer so that registering one kind twice fails at once instead of silently replacing a tab. The file's opening comment and the one by the stock title both describe titles as lookup keys, so they need rewording too.

A test should pin down the tab order and the Header texts for a user who gets all four tabs, and then the routing for stock, domestic futures, options and overseas futures commodities. It should change the Header of the options tab before opening an options symbol and expect that tab to be selected with the symbol set. It should also remove a tab from Tabs and expect a request for its commodity type to leave SelectedTab alone. The last two cases matter most, since one captures the reason for the work and the other captures the behaviour a careless dictionary would lose.

@@ -3,11 +3,12 @@
  * an options T-type display when the user's accounts or function privileges allow. Each tab
  * carries a generator that creates its comprehensive view model. Selection changes reach
  * Tab_PropertyChanged, which pauses or resumes the content's layout. ViewSymbolHQ sends a request
- * for one symbol to the tab that matches its commodity type and switches to that tab. Tabs are
- * found again by comparing their Header with the title strings below, so those values also serve
- * as lookup keys.
+ * for one symbol to the tab that matches its commodity type and switches to that tab. Each tab is
+ * registered under an HQTabKind when it is created and is found again by that kind; the title
+ * strings below are display text only.
  */
 using CATSBizManager_CSharp;
+using System.Collections.Generic;
 using System.Linq;
 
 using WCATSWPF.CATSAdapter;
@@ -36,8 +37,8 @@
             get
             {
                 // Each title getter returns a fixed string used both as the tab Header and as the
-                // content's DisplayName. ViewSymbolHQ finds tabs by equality against these same
-                // values, so a changed string must stay unique among the tabs.
+                // content's DisplayName. Tabs are looked up by HQTabKind, never by these values,
+                // so a title can be reworded freely.
                 return "Res_StockAndFundsQuotation";
             }
         }
@@ -85,6 +86,26 @@
                 return "Res_Quotation";
             }
         }
+        #endregion
+
+        #region Tab Registry
+        /// <summary>
+        /// Identifies a quotation tab independently of the text it displays
+        /// </summary>
+        enum HQTabKind
+        {
+            Stock,
+            Future,
+            Option,
+            OptionTDisplay
+        }
+
+        /// <summary>
+        /// The tabs created by the constructor. A kind is missing when the user does not qualify
+        /// for that tab.
+        /// </summary>
+        readonly Dictionary<HQTabKind, TabHeaderedContentViewModel> _hqTabs
+            = new Dictionary<HQTabKind, TabHeaderedContentViewModel>();
         #endregion
 
         #region Ctor
@@ -96,20 +117,17 @@
             var accounts = CATSAccountInfoAdapter.GetAccountListCopy();
 
             //1.0 Stock HQ 
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _StockHQTitle,
-                IconSource = "/WCATSWPF;component/Image/onlinestocktrade.png",
-                AccentIconSource = "/WCATSWPF;component/Image/onlinestocktradeaccent.png",
-                Generator = new ContentGenerator(() => {
-                    // The stock tab is added without any condition and before the others, so it is
-                    // what SelectedTab defaults to.
-                    return new TradeStockHQLayoutComprehensiveViewModel()
-                    {
-                        DisplayName = _StockHQTitle
-                    };
-                })
-            });
+            // The stock tab is added without any condition and before the others, so it is what
+            // SelectedTab defaults to.
+            AddHQTab(
+                HQTabKind.Stock,
+                _StockHQTitle,
+                "/WCATSWPF;component/Image/onlinestocktrade.png",
+                "/WCATSWPF;component/Image/onlinestocktradeaccent.png",
+                new ContentGenerator(() => new TradeStockHQLayoutComprehensiveViewModel()
+                {
+                    DisplayName = _StockHQTitle
+                }));
 
             //2.0 Futures HQ
             var eligibleFuturesAccount = accounts.FirstOrDefault(x => CATSBizBase.IsFutureAcct(x.AcctType));
@@ -122,18 +140,15 @@
                 || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_HQPANEL_FUTURE)
                 && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_HQPANEL_FUTURE)))
             {
-                AppendTab(new TabHeaderedContentViewModel()
-                {
-                    Header = _FutureHQTitle,
-                    IconSource = "/WCATSWPF;component/Image/onlinefuturetrade.png",
-                    AccentIconSource = "/WCATSWPF;component/Image/onlinefuturetradeaccent.png",
-                    Generator = new ContentGenerator(() => {
-                        return new TradeFutureHQLayoutComprehensiveViewModel()
-                        {
-                            DisplayName = _FutureHQTitle
-                        };
-                    })
-                });
+                AddHQTab(
+                    HQTabKind.Future,
+                    _FutureHQTitle,
+                    "/WCATSWPF;component/Image/onlinefuturetrade.png",
+                    "/WCATSWPF;component/Image/onlinefuturetradeaccent.png",
+                    new ContentGenerator(() => new TradeFutureHQLayoutComprehensiveViewModel()
+                    {
+                        DisplayName = _FutureHQTitle
+                    }));
             }
 
 
@@ -147,19 +162,15 @@
                 || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_HQPANEL_OPTION)
                 && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_HQPANEL_OPTION)))
             {
-                AppendTab(new TabHeaderedContentViewModel()
-                {
-                    Header = _OptionHQTitle,
-                    IconSource = "/WCATSWPF;component/Image/optionmarket.png",
-                    AccentIconSource = "/WCATSWPF;component/Image/optionmarketaccent.png",
-                    Generator = new ContentGenerator(() =>
+                AddHQTab(
+                    HQTabKind.Option,
+                    _OptionHQTitle,
+                    "/WCATSWPF;component/Image/optionmarket.png",
+                    "/WCATSWPF;component/Image/optionmarketaccent.png",
+                    new ContentGenerator(() => new TradeOptionHQLayoutComprehensiveViewModel()
                     {
-                        return new TradeOptionHQLayoutComprehensiveViewModel()
-                        {
-                            DisplayName = _OptionHQTitle
-                        };
-                    })
-                });
+                        DisplayName = _OptionHQTitle
+                    }));
             }
 
             //4.0 TDisplay HQ
@@ -171,19 +182,15 @@
                 // The T-type display uses the futures tab's account variables with the options
                 // privilege, which hold for the same accounts as the options test, so it appears
                 // under the same conditions as the options quotation tab.
-                AppendTab(new TabHeaderedContentViewModel()
-                {
-                    Header = _OptionTDisplayTitle,
-                    IconSource = "/WCATSWPF;component/Image/optionquotation.png",
-                    AccentIconSource = "/WCATSWPF;component/Image/optionquotationaccent.png",
-                    Generator = new ContentGenerator(() =>
+                AddHQTab(
+                    HQTabKind.OptionTDisplay,
+                    _OptionTDisplayTitle,
+                    "/WCATSWPF;component/Image/optionquotation.png",
+                    "/WCATSWPF;component/Image/optionquotationaccent.png",
+                    new ContentGenerator(() => new TDisplayComprehensiveViewModel()
                     {
-                        return new TDisplayComprehensiveViewModel()
-                        {
-                            DisplayName = _OptionTDisplayTitle
-                        };
-                    })
-                });
+                        DisplayName = _OptionTDisplayTitle
+                    }));
             }
 
             //5.0 设置默认的 SelectedTab
@@ -204,6 +211,62 @@
         public override string GetHeaderName()
         {
             return _HQTabTitle;
+        }
+        #endregion
+
+        #region Tab Helpers
+        /// <summary>
+        /// Creates a tab, registers it under its kind and appends it to the page. The generator
+        /// is only stored here; the content is created when the tab is generated.
+        /// </summary>
+        void AddHQTab(HQTabKind kind, string title, string iconSource, string accentIconSource, ContentGenerator generator)
+        {
+            var tab = new TabHeaderedContentViewModel()
+            {
+                Header = title,
+                IconSource = iconSource,
+                AccentIconSource = accentIconSource,
+                Generator = generator
+            };
+
+            _hqTabs.Add(kind, tab);
+            AppendTab(tab);
+        }
+
+        /// <summary>
+        /// Returns the tab of the given kind, or null when it was never created or is no longer
+        /// among the page's Tabs.
+        /// </summary>
+        TabHeaderedContentViewModel FindHQTab(HQTabKind kind)
+        {
+            TabHeaderedContentViewModel tab;
+            if (!_hqTabs.TryGetValue(kind, out tab))
+                return null;
+
+            return Tabs.Any(x => ReferenceEquals(x, tab)) ? tab : null;
+        }
+
+        /// <summary>
+        /// Hands a symbol to the content of the given tab and switches to that tab. Nothing is
+        /// selected when the tab is missing or its content is not a TContent.
+        /// </summary>
+        void ShowSymbolInTab<TContent>(HQTabKind kind, System.Action<TContent> setSymbol)
+            where TContent : class
+        {
+            var tab = FindHQTab(kind);
+            if (tab == null)
+                return;
+
+            // DoGenerate is called before Content is read. The tab is selected last, so it shows
+            // with the symbol already set.
+            tab.DoGenerate();
+            var content = tab.Content as TContent;
+            if (content == null)
+                return;
+
+            setSymbol(content);
+
+            SelectedTab = tab;
         }
         #endregion
 
@@ -281,72 +344,21 @@
             if (WHelper.IsFutureCommodityType(comm.m_strCommodityType))
             {
                 //Stock方向内盘期货改为查看期货行情
+                // An overseas futures commodity stops here and leaves the page as it is; it must
+                // not fall through to the stock tab.
                 if (!WHelper.IsOverseaFutureExchange(comm.m_strExchange))
                 {
-                    // Reached only for a domestic futures commodity; an overseas futures commodity
-                    // matches neither this test nor the option or stock branches and leaves the
-                    // page as it is.
-                    var tabHeaderContent = Tabs.FirstOrDefault(x => (string)((TabHeaderedContentViewModel)x).Header == _FutureHQTitle) as TabHeaderedContentViewModel;
-
-                    // The futures tab exists only when the constructor's conditions held, so a
-                    // missing tab ends the request.
-                    if (tabHeaderContent == null)
-                        return;
-
-                    // DoGenerate is called before Content is read. The symbol is then handed to
-                    // that view model, and the tab is selected last, so it shows with the symbol
-                    // already set.
-                    tabHeaderContent.DoGenerate();
-                    var content = tabHeaderContent.Content as TradeFutureHQLayoutComprehensiveViewModel;
-                    if (content == null)
-                        return;
-
-                    content.Symbol = symbol;
-
-                    SelectedTab = tabHeaderContent;
-                    return;
+                    ShowSymbolInTab<TradeFutureHQLayoutComprehensiveViewModel>(HQTabKind.Future, x => x.Symbol = symbol);
                 }
             }
+            else if (WHelper.IsOptionCommodityType(comm.m_strCommodityType))
+            {
+                ShowSymbolInTab<TradeOptionHQLayoutComprehensiveViewModel>(HQTabKind.Option, x => x.Symbol = symbol);
+            }
             else
             {
-                // Options commodities go to the options tab, found by its title as in the futures
-                // case.
-                if (WHelper.IsOptionCommodityType(comm.m_strCommodityType))
-                {
-                    var tabHeaderContent = Tabs.FirstOrDefault(x => (string)((TabHeaderedContentViewModel)x).Header == _OptionHQTitle) as TabHeaderedContentViewModel;
-
-                    if (tabHeaderContent == null)
-                        return;
-
-                    tabHeaderContent.DoGenerate();
-                    var content = tabHeaderContent.Content as TradeOptionHQLayoutComprehensiveViewModel;
-                    if (content == null)
-                        return;
-
-                    content.Symbol = symbol;
-
-                    SelectedTab = tabHeaderContent;
-                    return;
-                }
-
-                //3.
-                {
-                    // Every commodity that is neither futures nor options falls back to the stock
-                    // tab.
-                    var tabHeaderContent = Tabs.FirstOrDefault(x => (string)((TabHeaderedContentViewModel)x).Header == _StockHQTitle) as TabHeaderedContentViewModel;
-
-                    if (tabHeaderContent == null)
-                        return;
-
-                    tabHeaderContent.DoGenerate();
-                    var content = tabHeaderContent.Content as TradeStockHQLayoutComprehensiveViewModel;
-                    if (content == null)
-                        return;
-
-                    content.Symbol = symbol;
-
-                    SelectedTab = tabHeaderContent;
-                }
+                // Every commodity that is neither futures nor options falls back to the stock tab.
+                ShowSymbolInTab<TradeStockHQLayoutComprehensiveViewModel>(HQTabKind.Stock, x => x.Symbol = symbol);
             }
         }
         #endregion
